The follow camera jumps when it switches from approaching the AI target to trailing it. It latches as soon as it comes within 30 units of the target, then on the next frame teleports to the spot `distance` behind the target. With the default distance of 10 that is a visible jump of about 20 units. With a distance above 30 it even snaps backwards. The approach also loses horizontal speed, because part of each step goes into height that is overwritten anyway. The approach should end exactly where trailing begins, so the handoff is seamless for any distance.

Right now LateUpdate runs in two phases, separated by the `cameraReached` latch. Before the latch, the camera steps toward `target.position` with `Vector3.MoveTowards`, moving at most `Time.deltaTime*speed` per frame. The latch closes once `Vector3.Distance(target.position, transform.position) < 30`. After that, every frame places the camera at the target position minus `currentRotation * Vector3.forward * distance`. In both phases the y coordinate is then overwritten with the damped `currentHeight`.

The defect is that the two phases aim at different points. The approach heads for the target itself, while trailing sits `distance` behind it. The latch radius of 30 is unrelated to either point.

Take the scene setup, where the camera starts at (0, 10, -60), and assume a target at the origin facing along +z, so the damped angle is 0, with distance 10 and height 5. The approach closes until the 3D distance drops below 30. The camera's y is being damped toward 5 at that point, so this happens with z at roughly -29. The next frame puts it at z = -10, a jump of about 19 units in a single frame.

If a designer raises `distance` to 40, the latch closes at around z = -30 and the camera then snaps back to -40, away from the target. No value of the radius fixes this, because the correct threshold depends on `distance`, and the camera does not necessarily approach along the heading at all.

There is a smaller inefficiency in the same spot. `MoveTowards` moves in 3D, so when the camera is 10 units above the target, part of each step goes into y. The height line below then discards that y. The camera therefore covers less horizontal ground per second than `speed` says, which also makes the documented ramp of 10, 20, 30 units per second inaccurate for the horizontal motion that actually happens.

The fix is to compute the trailing spot once, before the branches. During the approach the camera should move toward that spot instead of the target, and only on the x-z plane. The latch should close when the approach has arrived. `MoveTowards` returns its target exactly once the remaining gap fits within one step, and Unity's `Vector3 ==` compares approximately, so `flatPosition == flatWanted` is a reliable arrival test. On the latching frame the trailing branch assigns `wantedPosition`, which has the same x and z the approach just produced. Its y is the target's, but the height line replaces it with `currentHeight` as before. The result is no jump at all.

I considered keeping a radius but deriving it from `distance`, for example latching at `distance + something`. That still snaps whenever the camera comes in from the side, because the trailing spot lies on the damped heading and not on the line from the camera to the target. Aiming the approach at the spot itself removes the mismatch for every heading and distance.

Some edge cases need care. If the camera already sits on the trailing spot in the first frame, `MoveTowards` returns it unchanged and the latch closes immediately, which is correct. With `distance` at 0 the spot is the target itself, and behaviour matches the old approach apart from the x-z restriction. If the target outruns the approach, the camera keeps chasing the moving spot until the `increaseSpeed` ramp lets it catch up. The old code relied on the same ramp to enter its radius, so that is no regression. During the approach `currentRotationAngle` is derived from the camera's own yaw after `LookAt`, so the spot swings as the camera turns. The approach follows it, since the spot is recomputed every frame. The dead `target == null` re-find stays where it is; it is not part of this problem.

Some comments must change to stay true. The speed summary should say it applies across the x-z plane toward the trailing spot. The old "within 30 units" latch comment has to describe the new arrival condition. The "behind the damped heading" example moves to where `wantedPosition` is computed, with the same numbers: angle 0 and distance 10 give the target minus 10 on z. The height comment still holds, since height is applied after both phases, and I will only note that the approach leaves y alone.

Under the new lines the same example runs as follows. The camera travels horizontally from z = -60 toward z = -10, a 50-unit trip. At 10 per second for 2 s it covers 20, and at 20 per second it needs another 1.5 s for the remaining 30. It arrives at roughly 3.5 s, with z exactly -10, and the latching frame leaves it there. A test should pin three things. First, the camera position on the frame the latch closes equals its position on the following trailing frame in x and z. Second, with `distance` set to 40, the camera never ends up closer than 40 horizontally and then moves backwards. Third, a single approach frame moves the camera by exactly `Time.deltaTime*speed` in x and z, regardless of the starting height.

@@ -4,8 +4,8 @@
 [AddComponentMenu("Camera-Control/Smooth Follow")]
 public class SmoothFollow : MonoBehaviour {
 /// <summary>
-/// Approach speed in units per second; increaseSpeed adds 10 every 2 s, giving 20 at 2 s and 30 at
-/// 4 s.
+/// Approach speed in units per second across the x-z plane, toward the trailing spot behind the
+/// target; increaseSpeed adds 10 every 2 s, giving 20 at 2 s and 30 at 4 s.
 /// </summary>
 private int speed = 10;
 public Transform target;
@@ -43,31 +43,40 @@
     // Convert the angle into a rotation
     Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
     
-    // Set the position of the camera on the x-z plane to:
-    // distance meters behind the target
+    // The trailing spot: distance meters behind the target on the damped heading.
+    // At angle 0 and distance 10 that is the target minus 10 on z.
+    Vector3 wantedPosition = target.position;
+    wantedPosition -= currentRotation * Vector3.forward * distance;
     
 	if(target == null)
 		target = GameObject.FindGameObjectWithTag("AI").GetComponent<Transform>();
 		
-	// Latches: once within 30 units the camera switches to trailing and never goes back.
-	if((Vector3.Distance(target.position , transform.position) < 30))
+	// Approach the trailing spot, not the target itself, and only across the x-z plane:
+	// the height is damped separately below. The latch closes when the approach arrives,
+	// so the switch to trailing lands on the spot the camera is already at.
+	if(!cameraReached)
 	{
-		cameraReached = true;
+		Vector3 flatPosition = transform.position;
+		Vector3 flatWanted = wantedPosition;
+		flatPosition.y = 0;
+		flatWanted.y = 0;
+		
+		flatPosition = Vector3.MoveTowards(flatPosition , flatWanted , Time.deltaTime*speed);
+		transform.position = new Vector3(flatPosition.x , transform.position.y , flatPosition.z);
+		
+		// MoveTowards returns the target exactly once it is within one step.
+		if(flatPosition == flatWanted)
+			cameraReached = true;
 	}
 	
+	// Latches: once the trailing spot is reached the camera keeps trailing and never goes back.
 	if(cameraReached)
-	{
-		transform.position = target.position;
-		// Behind the damped heading; at angle 0 and distance 10 that is target minus 10 on z.
-		transform.position -= currentRotation * Vector3.forward * distance;
-	}
-	else
-		transform.position = Vector3.MoveTowards(transform.position , target.position , Time.deltaTime*speed);
+		transform.position = wantedPosition;
 	
 	
     // Set the height of the camera
     Vector3 position = transform.position;
-    // Applied after both branches, so height is always the damped value.
+    // Applied after both phases, so height is always the damped value; the approach leaves y alone.
     position.y = currentHeight;
     transform.position = position;
 
